The login polling rules are spread over separate helpers that the login loop has to stitch together itself: one says whether to retry, another picks a backoff delay, a third measures time left. Nothing relates the chosen delay to the deadline, so a loop can sleep 8 or 10 seconds when only a few seconds remain and wake up after the login has expired. It also cannot tell "expired" from "permanent error" from one answer. The retryable status list is also written out twice, with a comment asking that the copies be kept identical. I want one pure decision per poll: poll again after a wait, fail, or expire. The wait must end before the deadline and must never undercut the server's interval. The status list should exist once. Existing helpers must keep their current results.

Today the policy class offers building blocks rather than a decision. `ShouldRetryUntil` answers whether an `ApiException` is worth retrying while `RemainingUntil(deadline, elapsed)` is still positive. `NextDelaySeconds` turns a failure count and a server interval hint into a wait between 2 and 10 seconds. `RemainingUntil` reports the time left. The Windows login control calls all three and combines them. That loop decides when to sleep and when to give up.

The gap sits between `NextDelaySeconds` and the deadline. The delay is computed without any knowledge of how much time remains. Take a deadline of 60 s, 52 s elapsed and four transient failures with no server hint. `RemainingUntil` gives 8 s. `ShouldRetryUntil` returns true for a 503. `NextDelaySeconds(4, 0)` gives max(3, 8) = 8 s, because the minimum is 3 and the table entry at index 3 is 8. A loop that sleeps that long wakes exactly at the deadline, and that poll is worthless. With 2 s remaining the same call still hands back a multi-second wait. Nothing in the policy says "don't bother".

The second weakness is that `ShouldRetryUntil` returns false for two very different reasons: the error is permanent, or the time is up. A caller that wants a different message for each has to call `RemainingUntil` again and work out which case applies. The login control probably does exactly that today, with its repeated `RemainingUntil` checks.

The third is plain duplication. `ShouldRetry` and `ShouldRetryUntil` each carry the same switch over 0, 408, 429 and `>= 500`. The comment in `ShouldRetry` asks that the two lists be kept identical by hand. Any new decision function would need a third copy. Before adding one, I will pull that list into a single private `IsTransientStatus(int statusCode)`. Both existing methods keep their null and remaining-time guards and then return that helper's answer. Their results do not change for any input, because the helper contains the same cases and the same default.

In the same spirit, I will move the clamped server minimum out of `NextDelaySeconds` into a private `MinimumIntervalSeconds(long)`. It keeps the 2–10 s clamp and the 3 s default for a non-positive hint, along with the comment about the safe int cast. `NextDelaySeconds` then takes the max of that and the backoff entry exactly as before. So `NextDelaySeconds(1, 20)` still gives 10 and `NextDelaySeconds(3, 0)` still gives 5. The new decision code needs that minimum on its own, which is why it becomes a function rather than a local.

The new piece is `NextStep(error, deadline, elapsed, transientFailures, serverIntervalSeconds)`. It returns a small `LoginPollStep` value with an action and a delay. The action comes from a new `LoginPollAction` enum with `PollAgain`, `Fail` and `Expire`. I prefer a returned value over more boolean helpers. The whole point is that one answer carries both "what" and "how long", and the caller cannot pair a retry verdict with a delay computed under different assumptions. The struct uses readonly fields behind get-only properties. That matches the plain, pre-expression-bodied style of the file and makes no assumption about newer language features.

Inside `NextStep` the order matters. First comes remaining time: if `RemainingUntil` is zero, the step is `Expire`, whatever the error. An expired session with a 4xx response is reported as expired. I think that is the more useful message, since the 4xx is likely a consequence of the expiry. Next comes classification: a non-null error whose status is not transient yields `Fail` with a zero delay. A null error means the last poll succeeded but the login is still pending. That differs deliberately from `ShouldRetryUntil`, where null never retries, and the summary states it.

Then the delay. The full backoff from `NextDelaySeconds` is used when it is strictly less than the remaining time, so the next poll lands before the deadline. If it does not fit, I fall back to `MinimumIntervalSeconds` rather than to "remaining minus something". Shortening below the server's interval would break the promise in the `NextDelaySeconds` summary never to poll faster than the hint, and near a 429 that is exactly the wrong thing. If even the minimum does not fit, the step is `Expire` now. There is no point sleeping toward a poll that can only arrive at or after expiry.

Back to the first example. Remaining is 8 s, four failures, no hint, 503. Under the current lines the caller gets "retry" and 8 s, and wakes at the deadline. Under the new lines, 8 < 8 is false, the minimum of 3 s is below 8, and the step is `PollAgain` with 3 s. A second example: remaining 2 s, any transient error, no hint. Today the answer is "retry" and a delay of at least 3 s. With `NextStep`, the backoff does not fit, the 3 s minimum does not fit, and the answer is `Expire` immediately. With a 20 s hint and 15 s remaining after one failure, the delay is max(10, 2) = 10 s, and 10 < 15, so it is `PollAgain` with 10 s, unchanged from what `NextDelaySeconds` says.

Edge cases follow from the existing guards. A malformed or zero deadline, or a negative elapsed time, makes `RemainingUntil` return zero, so `NextStep` expires rather than throwing. That is consistent with the "TimeSpan.Zero means no usable deadline" convention in `DeadlineFromRequestStart`. A negative failure count already maps to the 2 s table entry through the `Math.Max(0, …)` index clamp. Boundary equality, where remaining exactly equals the delay, counts as not fitting. That is the case that matters most, because a poll landing on the deadline is the futile one.

Nothing existing changes shape. `IsValidLifetime`, `Remaining`, `DeadlineFromRequestStart`, `EarlierDeadline` and `RemainingUntil` are untouched. `ShouldRetry`, `ShouldRetryUntil` and `NextDelaySeconds` keep their signatures and outputs. The two new helpers are private. The merchant API client only uses `IsValidLifetime`, and the login control's calls compile and behave as now. Moving the login control onto `NextStep` is a follow-up and does not have to happen in the same step. The comment in `ShouldRetry` that asks for a duplicated list becomes false once there is one list, so it moves onto `IsTransientStatus`. The `NextDelaySeconds` summary gains a sentence pointing to `NextStep` for deadline-aware waits.

Tests should pin down several things. The status table through `NextStep`: 0, 408, 429 and 500 give `PollAgain`; 400 and 404 give `Fail`. Expiry taking precedence over a permanent error. The strict boundary: remaining equal to the backoff falls back to the minimum, and remaining equal to the minimum expires. A null error being treated as pending. And a regression check that `ShouldRetry`, `ShouldRetryUntil` and `NextDelaySeconds` give the same values as before for a spread of status codes, failure counts and hints, including a hint of 0 and a hint above 10.

@@ -3,6 +3,43 @@
     using EvviRa.MerchantTerminal.Networking;
     using System;
 
+    /// <summary>What the login loop should do after a poll attempt.</summary>
+    public enum LoginPollAction
+    {
+        /// <summary>Wait for the step's delay, then poll again.</summary>
+        PollAgain,
+
+        /// <summary>The error is not transient; stop and report it.</summary>
+        Fail,
+
+        /// <summary>No further poll can land before the login deadline.</summary>
+        Expire
+    }
+
+    /// <summary>One decision of the login polling loop.</summary>
+    public struct LoginPollStep
+    {
+        private readonly LoginPollAction action;
+        private readonly TimeSpan delay;
+
+        public LoginPollStep(LoginPollAction action, TimeSpan delay)
+        {
+            this.action = action;
+            this.delay = delay;
+        }
+
+        public LoginPollAction Action
+        {
+            get { return action; }
+        }
+
+        /// <summary>Wait before the next poll; only meaningful when Action is PollAgain.</summary>
+        public TimeSpan Delay
+        {
+            get { return delay; }
+        }
+    }
+
     /// <summary>Pure login polling rules.</summary>
     public static class LoginPollingPolicy
     {
@@ -90,55 +127,47 @@
             {
                 return false;
             }
-            // Status 0, 408, 429 and any 5xx retry; other codes fail at once. Keep this list
-            // identical in ShouldRetryUntil.
-            switch ((int)error.StatusCode)
+            return IsTransientStatus((int)error.StatusCode);
+        }
+
+        public static bool ShouldRetryUntil(
+            ApiException error,
+            TimeSpan deadline,
+            TimeSpan elapsed)
+        {
+            if (error == null || RemainingUntil(deadline, elapsed) <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return IsTransientStatus((int)error.StatusCode);
+        }
+
+        private static bool IsTransientStatus(int statusCode)
+        {
+            // Status 0, 408, 429 and any 5xx retry; other codes fail at once. This is the only
+            // copy of the list.
+            switch (statusCode)
             {
                 case 0:
                 case 408:
                 case 429:
                     return true;
                 default:
-                    return (int)error.StatusCode >= 500;
-            }
-        }
-
-        public static bool ShouldRetryUntil(
-            ApiException error,
-            TimeSpan deadline,
-            TimeSpan elapsed)
-        {
-            if (error == null || RemainingUntil(deadline, elapsed) <= TimeSpan.Zero)
-            {
-                return false;
-            }
-            switch ((int)error.StatusCode)
-            {
-                case 0:
-                case 408:
-                case 429:
-                    return true;
-                default:
-                    return (int)error.StatusCode >= 500;
+                    return statusCode >= 500;
             }
         }
 
         /// <summary>
         /// Transient failures back off from 2 to 10 seconds. When the server
         /// explicitly asks us to wait, never poll faster than that hint
-        /// (capped at the same 2–10s band).
+        /// (capped at the same 2–10s band). NextStep additionally keeps the
+        /// wait inside the login deadline.
         /// </summary>
         public static int NextDelaySeconds(
             int transientFailures,
             long serverIntervalSeconds)
         {
-            // Server hint clamped to 2–10 s, defaulting to 3 s when absent or non-positive. The
-            // cast to int cannot overflow after clamping.
-            int minimum = (int)Math.Max(
-                2,
-                Math.Min(
-                    10,
-                    serverIntervalSeconds <= 0 ? 3 : serverIntervalSeconds));
+            int minimum = MinimumIntervalSeconds(serverIntervalSeconds);
             int[] backoffTable = { 2, 3, 5, 8, 10 };
             // Failures of 0 or 1 map to 2 s, and 5 or more stay at 10 s. Example: 3 failures with
             // no hint gives max(3, 5) = 5 s; 1 failure with a 20 s hint gives max(10, 2) = 10 s.
@@ -147,5 +176,54 @@
                 Math.Min(transientFailures - 1, backoffTable.Length - 1))];
             return Math.Max(minimum, backoff);
         }
+
+        private static int MinimumIntervalSeconds(long serverIntervalSeconds)
+        {
+            // Server hint clamped to 2–10 s, defaulting to 3 s when absent or non-positive. The
+            // cast to int cannot overflow after clamping.
+            return (int)Math.Max(
+                2,
+                Math.Min(
+                    10,
+                    serverIntervalSeconds <= 0 ? 3 : serverIntervalSeconds));
+        }
+
+        /// <summary>
+        /// Combines the retry, backoff and deadline rules into one decision. A null error means
+        /// the last poll succeeded but the login is still pending. The wait never carries the
+        /// next poll to or past the deadline: the backoff delay is shortened to the server's
+        /// minimum interval when it would, and the login expires now when even that does not fit.
+        /// </summary>
+        public static LoginPollStep NextStep(
+            ApiException error,
+            TimeSpan deadline,
+            TimeSpan elapsed,
+            int transientFailures,
+            long serverIntervalSeconds)
+        {
+            TimeSpan remaining = RemainingUntil(deadline, elapsed);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return new LoginPollStep(LoginPollAction.Expire, TimeSpan.Zero);
+            }
+            if (error != null && !IsTransientStatus((int)error.StatusCode))
+            {
+                return new LoginPollStep(LoginPollAction.Fail, TimeSpan.Zero);
+            }
+            TimeSpan delay = TimeSpan.FromSeconds(
+                NextDelaySeconds(transientFailures, serverIntervalSeconds));
+            if (delay < remaining)
+            {
+                return new LoginPollStep(LoginPollAction.PollAgain, delay);
+            }
+            // Never undercut the server's interval to squeeze in a last poll.
+            TimeSpan minimum = TimeSpan.FromSeconds(
+                MinimumIntervalSeconds(serverIntervalSeconds));
+            if (minimum < remaining)
+            {
+                return new LoginPollStep(LoginPollAction.PollAgain, minimum);
+            }
+            return new LoginPollStep(LoginPollAction.Expire, TimeSpan.Zero);
+        }
     }
 }
